Several behaviours of the device manager, the world camera and the animation effectors are described by comments but not checked. Nothing shows that orientation is announced only when it actually flips. Nothing checks that going back from a gamepad to the keyboard lets the screen sleep again, or that the keyboard becomes active again after a pad is dropped. The orthographic camera is checked at only one corner and never after it moves. The effector handles are never read with a set `handle2` or after the rig turns. These cases need tests so that regressions in them are caught.

The device tests share one `DeviceManager`. `Devices()` creates it once, marks it `DontDestroyOnLoad`, plays a frame and hands it back. Every test therefore starts from whatever screen, controller and mouse state the previous test left behind. Any new device test has to establish its own starting point before it starts listening to events. Otherwise its expectations depend on which test ran before it.

The first test hears exactly two orientation events, portrait and then landscape. That does not show that the event depends on orientation rather than on any resolution change or any frame. A manager that re-announced orientation every frame, or on every call to `Screen.SetResolution`, could still produce the same list in that test. I want a dedicated test. It first sets 1920×1080 and plays a frame, then subscribes. Next it switches to 1080×1920, plays two frames, and moves to a different portrait size, 720×1280. Through all of that, exactly one "orientation" should be heard. Switching to 1280×720 and playing two frames should add exactly one more, giving two.

The comment in the first test defines the rule: a height greater than the width counts as portrait. That makes a square screen an edge case worth pinning. With 1080×1080 the height is not greater than the width, so `isPortrait` must be false. I deliberately do not assert anything about `isLandscape` or about events for the square case. The comment only defines portrait, and whether landscape is the strict negation is not something these lines establish. The square check therefore runs after I unsubscribe. Afterwards I restore 1920×1080 so later tests start in landscape.

The sleep timeout is the second gap. The comment says that while a gamepad is in use the screen never sleeps, and with the keyboard it goes back to the system setting. Today `NeverSleep` is asserted after a pad press in the first test. `SystemSetting` is asserted only in the second test, where the keyboard is the first thing pressed. The transition back from gamepad to keyboard is never exercised. A manager that set `NeverSleep` and never reset it could pass both tests, as long as the second test happened to run first.

The new controller test connects a fresh keyboard and pad and subscribes to `onChangeController` only after connecting. In the first test, connecting and pressing the pad in the same frame is heard as only one change of controller. Pressing the pad should make it `activeController` and set `NeverSleep`. Pressing the keyboard should then make the keyboard active, turn `isUsingGamepad` off and leave `isGamepadConnected` on, because the pad is still plugged in. It should also restore `SystemSetting`. An extra idle frame must not add an event, so the controller list should be exactly two entries.

The cursor deserves a check in that test too. The second test establishes that a keyboard press does not end mouse use, and the first shows that a pad press does. The pad press here therefore hides the cursor, whatever an earlier test left behind, and the following keyboard press must not bring it back. After the keyboard press I assert that neither `isUsingMouse` nor `Cursor.visible` is true. The test ends by disconnecting both controllers so it leaves no connected pad behind.

The second test ends right after the pad is dropped and `activeController` becomes null. It never shows that the manager recovers. I extend it with a keyboard press and a frame. The keyboard should become active again, mouse use should carry on because only a gamepad ends it, and the timeout should still be `SystemSetting`. This is a small extension, but it guards against a manager that stops tracking input after a disconnect leaves it without an active controller.

For `WorldCamera`, the orthographic branch is checked only at `Vector2.zero`. The perspective branch is checked at the centre and the top-right corner. A mapping that got the bottom-left right but scaled or flipped the other side wrongly would pass today. With the default orthographic size 5 on a 1920×1080 screen, the top-right corner should map to (3 + 5·16/9, 4 + 5, 0), which is about (11.89, 9, 0). The centre (960, 540) should map straight to the camera's (3, 4, 0). I update the existing comment so it covers both corners instead of only the bottom-left.

The camera is also never moved after the first assignment. Setting `position` to (−2, 0) should put the transform at (−2, 0, −10), keeping z as before. The orthographic centre should then map to (−2, 0, 0). The bottom-left should map to (−2 − 5·16/9, −5, 0), which is about (−10.89, −5, 0). Turning `orthographic` back off, the top-right corner should map to (−2 + half·16/9, half, 0). I reuse the `half` already computed as 10·tan 30°, roughly (8.26, 5.77, 0). This checks that both projections follow the camera rather than caching the first position.

I keep all these camera checks inside the existing test and do not add a new test that creates its own camera. The existing test asserts `Assert.Same(worldCamera, WorldCamera.I)`. A second camera created elsewhere could fight over that singleton, depending on test order, and make the suite flaky.

In the effector test, `handle2` is only ever read unset, as zero. I keep that check and then give the bezier a `handle2` child at local (50, 0, 0). Under the rig's x scale of 2 that becomes (100, 0), turned 90° it becomes (0, 100), and adding the rig's (10, 0) gives (10, 100, 0). That is the same arithmetic the existing comments use for `handle1`.

The test name promises that handles follow the world transform, yet the rig never moves after the first read. I set `rig.eulerAngles` to zero and read both effectors again. Today, at 90°, the translation handle is at (10, 200, 0) and the rotation handle is near (10 − 848.5, 200 + 848.5). At 0° the translation handle should be local (100, 0) scaled to (200, 0) plus (10, 0), giving (210, 0, 0). The rotation angle becomes 0 + 30 + 15 = 45°, so the rotation handle lies 1200·sin 45° to the right of and above it, about (1058.5, 848.5). For the bezier, the anchor stays at (10, 0, 0), `handle1` becomes (10, 150, 0), and `handle2` becomes (110, 0, 0).

I compare the rotation handle through `Near` again, because it involves sines. The other positions use Vector3 `==`, as the existing assertions do. I do not re-assert the radii or `scale` after the turn. The scale is unchanged, and I would only be guessing at how the radii are derived.

@@ -77,6 +77,42 @@
         }
 
         [Fact]
+        public void OrientationIsHeardOnlyWhenItChanges()
+        {
+            var devices = Devices();
+            // The manager outlives each test, so start from a known landscape screen before
+            // listening.
+            Screen.SetResolution(1920, 1080, true);
+            Frames.Play();
+            var heard = new List<string>();
+            System.Action orientation = () => heard.Add("orientation");
+            DeviceManager.onChangeOrientation += orientation;
+
+            // Further frames and a new portrait size don't count as changes; only crossing between
+            // portrait and landscape does.
+            Screen.SetResolution(1080, 1920, true);
+            Frames.Play();
+            Frames.Play();
+            Screen.SetResolution(720, 1280, true);
+            Frames.Play();
+            Assert.True(devices.isPortrait);
+            Assert.Single(heard);
+            Screen.SetResolution(1280, 720, true);
+            Frames.Play();
+            Frames.Play();
+            Assert.True(devices.isLandscape);
+            DeviceManager.onChangeOrientation -= orientation;
+            Assert.Equal(new[] { "orientation", "orientation" }, heard);
+
+            // A square screen is not portrait: only a height greater than the width is.
+            Screen.SetResolution(1080, 1080, true);
+            Frames.Play();
+            Assert.False(devices.isPortrait);
+            Screen.SetResolution(1920, 1080, true);
+            Frames.Play();
+        }
+
+        [Fact]
         public void DisconnectedControllerIsDroppedAndOnlyAGamepadLeavesTheMouse()
         {
             var devices = Devices();
@@ -103,6 +139,50 @@
             Assert.Equal(new[] { "Log Controller disconnected." }, logs);
             Assert.True(devices.isUsingMouse);
             Assert.False(devices.isGamepadConnected);
+
+            // With the pad gone, a keyboard press makes the keyboard active again; mouse use
+            // carries on and the screen still follows the system setting.
+            keyboard.PressButton();
+            Frames.Play();
+            Assert.Same(keyboard, devices.activeController);
+            Assert.True(devices.isUsingMouse);
+            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        }
+
+        [Fact]
+        public void ReturningToTheKeyboardLetsTheScreenSleepAgain()
+        {
+            var devices = Devices();
+            var keyboard = new Controller(ControllerType.Keyboard, "Keys");
+            var pad = new Controller(ControllerType.Joystick, "Pad");
+            ReInput.controllers.Connect(keyboard);
+            ReInput.controllers.Connect(pad);
+            var heard = new List<string>();
+            System.Action controller = () => heard.Add("controller");
+            DeviceManager.onChangeController += controller;
+
+            pad.PressButton();
+            Frames.Play();
+            Assert.Same(pad, devices.activeController);
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            // Going back to the keyboard ends gamepad use, though the pad stays connected, and the
+            // screen follows the system setting again. The cursor stays hidden: only the mouse
+            // shows it.
+            keyboard.PressButton();
+            Frames.Play();
+            Assert.Same(keyboard, devices.activeController);
+            Assert.False(devices.isUsingGamepad);
+            Assert.True(devices.isGamepadConnected);
+            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+            Assert.False(devices.isUsingMouse || Cursor.visible);
+            // A frame without input changes nothing.
+            Frames.Play();
+            DeviceManager.onChangeController -= controller;
+            Assert.Equal(new[] { "controller", "controller" }, heard);
+
+            pad.Disconnect();
+            keyboard.Disconnect();
+            Frames.Play();
         }
 
         [Fact]
@@ -125,8 +205,19 @@
             Assert.True(worldCamera.GetWorldPos(new Vector2(1920, 1080)) == new Vector3(3 + half * 16 / 9f, 4 + half, 0));
             worldCamera.camera.orthographic = true;
             // Unity's default orthographic size is 5, so the bottom-left corner lies 5·16/9 ≈ 8.89
-            // left of and 5 below (3, 4).
+            // left of and 5 below (3, 4), the top-right corner as far right of and above it.
             Assert.True(worldCamera.GetWorldPos(Vector2.zero) == new Vector3(3 - 5 * 16 / 9f, -1, 0));
+            Assert.True(worldCamera.GetWorldPos(new Vector2(1920, 1080)) == new Vector3(3 + 5 * 16 / 9f, 9, 0));
+            Assert.True(worldCamera.GetWorldPos(new Vector2(960, 540)) == new Vector3(3, 4, 0));
+
+            // Moving the camera shifts the whole mapping with it, in both projections; z stays at
+            // -10.
+            worldCamera.position = new Vector2(-2, 0);
+            Assert.True(go.transform.position == new Vector3(-2, 0, -10));
+            Assert.True(worldCamera.GetWorldPos(new Vector2(960, 540)) == new Vector3(-2, 0, 0));
+            Assert.True(worldCamera.GetWorldPos(Vector2.zero) == new Vector3(-2 - 5 * 16 / 9f, -5, 0));
+            worldCamera.camera.orthographic = false;
+            Assert.True(worldCamera.GetWorldPos(new Vector2(1920, 1080)) == new Vector3(-2 + half * 16 / 9f, half, 0));
         }
 
         [Fact]
@@ -165,6 +256,25 @@
             Assert.True(curve.handle1Position == new Vector3(-140, 0, 0));
             Assert.True(curve.handle2Position == Vector3.zero);
             Assert.Equal((400f, 200f), (curve.anchorRadius, curve.handleRadius));
+
+            // Setting handle2 makes it read from its own world position: local (50, 0) scaled by
+            // x 2 is (100, 0); turned 90° that is (0, 100); plus (10, 0) gives (10, 100).
+            bezier.handle2 = new GameObject("Handle2").transform;
+            bezier.handle2.SetParent(bezier.transform, false);
+            bezier.handle2.localPosition = new Vector3(50, 0, 0);
+            Assert.True(bezier.GetHandleData().handle2Position == new Vector3(10, 100, 0));
+
+            // Turning the rig back to 0° is picked up on the next read: the translation handle
+            // moves to (200, 0) + (10, 0) = (210, 0), and the rotation handle lies at
+            // 0 + 30 + 15 = 45°, up and to the right of it.
+            rig.eulerAngles = Vector3.zero;
+            data = effector.GetHandleData();
+            Assert.True(data.translationHandlePosition == new Vector3(210, 0, 0));
+            Assert.Equal((210 + diagonal, diagonal), (data.rotationHandlePosition.x, data.rotationHandlePosition.y), Near);
+            curve = bezier.GetHandleData();
+            Assert.True(curve.anchorPosition == new Vector3(10, 0, 0));
+            Assert.True(curve.handle1Position == new Vector3(10, 150, 0));
+            Assert.True(curve.handle2Position == new Vector3(110, 0, 0));
         }
     }
 }
